The random patterns of the sound sequencer only promise that the same child is not picked twice in a row. With three or more children, one sound can alternate with another for a long stretch while a third child is never heard. Sequential patterns avoid this, but they always play in the same fixed order.

We want a shuffled choice: every child plays once, in random order, before any child plays again. A new round must not open with the child that closed the last one. This should be available both as a per-loop pattern and as a first-loop-only pattern, like the existing ones.

The sequencer picks a child in Pulse according to pattern. SequentialEveryLoop steps the shared lastIndex forward with OlMathUtils.WrapInt. RandomEveryLoop calls GetRandomNext. That helper draws OlMathUtils.RandomInt(soundDefList.Count) and rerolls only while the draw equals the previous index. So the one guarantee the random patterns give is "not the same child twice in a row". Nothing tracks which children have played recently. With three children, the sequence 0, 1, 0, 1, 0 is perfectly legal, and child 2 can go unheard for as long as chance allows. Ambient variation is exactly where that sounds wrong, because the listener notices two sounds alternating and the rest never showing up.

What is missing is a shuffle-bag choice. Put every child index into a round in random order, hand them out one by one, and refill and reshuffle when the round is empty. Within a round every child plays exactly once, yet the order still varies from round to round. I want this in both flavours the enum already has. ShuffleEveryLoop draws a fresh index on every pulse. ShuffleFirstLoop draws only on a source's first pulse, when its SoundSequenceInstance.lastIndex is still -1, and then replays that child. That mirrors RandomFirstLoop and SequentialFirstLoop. The comment above the switch already describes FirstLoop patterns as choosing only on the first pulse, so it stays true for the new case. ShuffleFirstLoop is useful in its own right. Because the bag is shared, several sources started one after another each get a different child until all children have been handed out, which RandomFirstLoop cannot promise.

The new values go at the end of the enum. Unity stores enum fields as their integer value. If I inserted them in the middle, every sequencer already set to a sequential pattern would silently change meaning, so appending keeps saved scenes intact.

Where does the bag live? lastIndex is explicitly documented as shared by all sources of the sequencer. The random and sequential patterns already use that shared value to decide the next child, so the bag follows the same rule. It becomes one protected List<int> on the sequencer, created in Awake next to soundDefList and filled lazily on the first draw. Making it per-source in SoundSequenceInstance would be possible. But then two sources could each run their own round, and the cross-source spread that ShuffleFirstLoop is meant to provide would be lost. It would also mean changing a class defined elsewhere, which this feature does not need.

I considered building the round on top of GetRandomNext, for example by rerolling until the pick is not in a "recently played" set. That makes the reroll loop slower as the round fills up and gets awkward at the end of a round. An explicit list shuffled once with Fisher–Yates is simpler and takes a fixed amount of work per round. For the shuffle I use OlMathUtils.RandomInt(nIndex + 1). The file already calls RandomInt(soundDefList.Count) to get a valid index, so it probably returns a value from 0 up to but not including its argument. With nIndex + 1 that covers 0..nIndex, which is what Fisher–Yates needs. I take indices from the end of the list so that RemoveAt is cheap.

The one seam a bag leaves is the round boundary. The last child of one round can come up first in the next, and that is exactly the back-to-back repeat the random patterns promise to avoid. So right after a refill, if the entry about to be drawn equals the previous index, I swap it with the entry at the front. That element is a different index, because the bag holds each index once. Pulse only reaches the switch when soundDefList.Count > 1, so after a refill there are at least two entries and the swap always has a partner. I still guard the swap on the count so the helper stays safe on its own. The previous index passed in is the shared lastIndex, the same argument GetRandomNext receives. Start seeds it with GetRandomNext(lastIndex), so even the very first round avoids an arbitrary starting child. That is harmless and matches the random patterns.

Take three children. Under RandomEveryLoop, one legal run is 2, 0, 2, 0, 2, 0, and child 1 never plays. Under ShuffleEveryLoop with the shared lastIndex seeded to 1, the first round might shuffle to [0, 2, 1] and be drawn from the end. The 1 then ends up on top and equals the previous index, so it swaps with the 0 and the round plays 0, 2, 1. The next round shuffles to, say, [0, 2, 1] again. Its top entry is 1, which equals the last played child, so it swaps to [1, 2, 0] and plays 0, 2, 1. Every group of three pulses contains each child once, and no child repeats across the boundary. With a single child, Pulse never consults the pattern and keeps choosing index 0, as it does today.

Nothing else in Pulse changes. lastIndex and the instance's lastIndex are still updated, loopCount still counts up, and the loop flag passed to the child is still computed from loops and the intermission range. The file header says the child is chosen "sequentially or randomly", so I extend that wording to mention shuffled rounds.

A test should pin three things. With N children and ShuffleEveryLoop, every window of N pulses aligned to a round contains each index once. The first pick of a new round never equals the last pick of the previous one. With ShuffleFirstLoop, N sources started in turn get N distinct children, and each then replays its own child on later loops.

@@ -1,6 +1,7 @@
 /*
- * Plays one child SoundDef per pulse on a single SoundSource, choosing the child sequentially or
- * randomly, and repeats for a set number of loops with a random pause between them. Start gathers
+ * Plays one child SoundDef per pulse on a single SoundSource, choosing the child sequentially,
+ * randomly or from shuffled rounds in which every child plays once, and repeats for a set number
+ * of loops with a random pause between them. Start gathers
  * direct children, OnInitSoundSource stores per-source state under this object's name, and
  * OnSoundFinished keeps the source alive and schedules Intermission, which pulses again.
  */
@@ -19,6 +20,8 @@
 		RandomFirstLoop,
 		SequentialEveryLoop,
 		SequentialFirstLoop,
+		ShuffleEveryLoop,
+		ShuffleFirstLoop,
 	}
 
 	public float loopIntermissionMin;
@@ -35,6 +38,12 @@
 	/// </summary>
 	protected int lastIndex = -1;
 
+	/// <summary>
+	/// Child indices left in the current shuffle round, shared by all sources like lastIndex.
+	/// Indices are drawn from the end; the bag is refilled and reshuffled when it runs empty.
+	/// </summary>
+	protected List<int> shuffleBag;
+
 	protected void OnDrawGizmos() {
 		GizmoUtils2.DrawIcon("SoundSequencer", transform.position);
 		GizmoUtils2.DrawText(name, transform.position, new Vector3(0.0f, -24.0f, -1.0f));
@@ -43,6 +52,7 @@
 	protected override void Awake() {
 		base.Awake();
 		soundDefList = new List<SoundDef>();
+		shuffleBag = new List<int>();
 	}
 
 	protected void Start() {
@@ -77,6 +87,8 @@
 				case Pattern.SequentialFirstLoop:	nNextIndex = (kSequenceInstance.lastIndex == -1) ? OlMathUtils.WrapInt(lastIndex + 1, soundDefList.Count) : kSequenceInstance.lastIndex; break;
 				case Pattern.RandomEveryLoop:		nNextIndex = GetRandomNext(lastIndex); break;
 				case Pattern.RandomFirstLoop:		nNextIndex = (kSequenceInstance.lastIndex == -1) ? GetRandomNext(lastIndex) : kSequenceInstance.lastIndex; break;
+				case Pattern.ShuffleEveryLoop:		nNextIndex = GetShuffleNext(lastIndex); break;
+				case Pattern.ShuffleFirstLoop:		nNextIndex = (kSequenceInstance.lastIndex == -1) ? GetShuffleNext(lastIndex) : kSequenceInstance.lastIndex; break;
 			}
 		}
 
@@ -97,6 +109,34 @@
 		while(nPrevIndex == nNextIndex) {
 			nNextIndex = OlMathUtils.RandomInt(soundDefList.Count);
 		}
+
+		return nNextIndex;
+	}
+
+	protected int GetShuffleNext(int nPrevIndex) {
+		if (shuffleBag.Count == 0) {
+			for(int nIndex = 0; nIndex < soundDefList.Count; nIndex++) {
+				shuffleBag.Add(nIndex);
+			}
+
+			// Fisher-Yates shuffle of the new round.
+			for(int nIndex = shuffleBag.Count - 1; nIndex > 0; nIndex--) {
+				int nSwapIndex = OlMathUtils.RandomInt(nIndex + 1);
+				int nTemp = shuffleBag[nIndex];
+				shuffleBag[nIndex] = shuffleBag[nSwapIndex];
+				shuffleBag[nSwapIndex] = nTemp;
+			}
+
+			// Keeps a new round from opening with the child that closed the previous one.
+			int nLast = shuffleBag.Count - 1;
+			if ((nLast > 0) && (shuffleBag[nLast] == nPrevIndex)) {
+				shuffleBag[nLast] = shuffleBag[0];
+				shuffleBag[0] = nPrevIndex;
+			}
+		}
+
+		int nNextIndex = shuffleBag[shuffleBag.Count - 1];
+		shuffleBag.RemoveAt(shuffleBag.Count - 1);
 
 		return nNextIndex;
 	}
